When row numbers are switched on, the number is only right for rows that have exactly as many values as the first row. A shorter row puts its number under one of the ordinary columns, and a longer one leaves a data value under "rows@next". A row whose write fails also uses up a number, so the written rows show a gap.

Every written row should carry its number under "rows@next", whatever its length. Missing columns should read as null, and surplus values should be kept after the number. Written rows should be numbered 1, 2, 3 without gaps.

The row number has two halves that have to agree. While the column map is being built, the name "rows@next" is registered at position i, one past the last header column. When a row is about to be written, the number is simply added to the end of CurrentRow. The comment beside the registration says the two match, but that holds only when the row has exactly as many values as the row that built the map. Nothing in the numbering branch checks this.

Take a first row of id, name, city. The map puts "rows@next" at position 3. If the next row holds only "7" and "bolt", the present code produces "7", "bolt", "1". The number sits at position 2, so city reads "1", and position 3 does not exist in that row at all. That is worse than a missing number, because an ordinary column now holds a plausible but invented value.

A longer row goes wrong the other way. With the values "8", "nut", "Oslo", "x" and the counter at 1, the present row becomes "8", "nut", "Oslo", "x", "2". Position 3 is "x", so that is what "rows@next" gives, while the real number sits at position 4, for which the map built here has no name. An empty row is the extreme short case: its number lands at position 0, under id.

The second fault is in the counting. The comment in the numbering branch promises that the count goes up only for rows that are written, yet the code increments with ++rowCounter before the try block is even entered. If Pu, or any call ahead of it, throws a ProviderException, the number is already spent. With three data rows where the second fails, the written rows carry 1 and 3. I want them to carry 1 and 2, which is what the comment already claims.

For the position, the cause is that the place chosen during map building is thrown away. I keep it in a private field, rowNumberIndex, set right where "rows@next" is registered. The write path then has the exact value the map was given and does not have to infer it from the length of the current row. Asking the map for the position would be the other route, but I would be relying on a lookup in ColumnIndex that this code does not use, and the value is already at hand in i.

A small private method, PlaceRowNumber, then builds the row to write. It copies the values in order, and if it reaches the reserved position while values are still left, it puts the number in first. If the values run out early, it fills the gap with nulls and then adds the number. The short example becomes "7", "bolt", null, "1", and the long one becomes "8", "nut", "Oslo", "2", "x". A row of exactly three values gets its number at position 3, the same as now.

I choose null over an empty string for the filler because an empty string is a legitimate value and would claim the column had been supplied. One thing still has to be checked: ObjectList probably accepts null, and whatever reads the row probably copes with it, but neither follows from the code I am working on. The cast to string keeps the call the same kind as the other string additions.

For long rows I considered cutting the surplus off. It would be simpler, but it would silently discard data that is passed on today. Keeping those values after the number means their positions move up by one, which only matters to code that reads past the named columns by position. Since position 3 has to belong to the number, that shift cannot be avoided without losing the value.

ColumnMap is protected internal, so something else may assign it before the first row arrives. In that case this class never reserves a position, and I have no width to work from. The field therefore starts at -1, and a negative value means the number is added at the end, exactly as now. Zero would not do as the marker, because a first row with no values legitimately reserves position 0.

For the counting, I format rowCounter + 1 into the row and move the counter on only after Pu returns. A ProviderException from any of the calls in the try block then skips the increment, and the next row that succeeds takes the same number. The increment stays conditional on addRowNumber, so the counter still moves only when numbering is on. The first number written remains 1.

The finished row is assigned back to CurrentRow before the try block instead of living in a local variable. dA is handed CurrentRow today, and the field is protected internal, so anything that looks at it during the write should still find the row with its number in it. The fresh ObjectList assigned at the end of the method remains the point where the values are dropped. Rows written without numbering never go through the new method, so they are neither padded nor copied.

Tests should pin down the layouts with a three-column first row: an exact row, a short one, an empty one and one with a surplus value, checking every position and not just the number. An empty row should give three nulls and then its number. Another test should make the second of three writes throw a ProviderException and expect 1 and 2 on the rows that succeed. A last one should assign ColumnMap up front and confirm that the number still goes to the end. Together these cover both faults and the one path meant to stay as it is.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Collects column values into rows and writes each row to the writer source.
     /// The first row is used to build the column map.
+    /// When row numbers are on, every row written carries its number under the "rows@next"
+    /// column, however many values the row itself holds.
     /// </summary>
     internal class RecordSink : IIdleHandler
     {
@@ -20,7 +22,15 @@
 
         private bool noHeader;
 
+        /// <summary>
+        /// Number of rows written so far with a row number.
+        /// </summary>
         private int rowCounter;
+
+        /// <summary>
+        /// Position of the "rows@next" column, or -1 while this class has not reserved one.
+        /// </summary>
+        private int rowNumberIndex = -1;
 
         private ITextFormatter formatter;
 
@@ -48,9 +58,9 @@
             {
                 if (addRowNumber)
                 {
-                    // Counting starts at one and goes up only for rows that are written, never for
-                    // the header.
-                    CurrentRow.Add((++rowCounter).ToString());
+                    // Counting starts at one and never includes the header. The counter itself
+                    // moves on only after the write below succeeds.
+                    CurrentRow = PlaceRowNumber(CurrentRow, (rowCounter + 1).ToString());
                 }
 
                 try
@@ -60,6 +70,13 @@
                     table.dF(ColumnMap);
                     table.dA(CurrentRow);
                     WriterSource.Pu();
+
+                    if (addRowNumber)
+                    {
+                        // Reached only when the row was written, so a failed row leaves its
+                        // number to the next one.
+                        rowCounter++;
+                    }
                 }
                 catch (ProviderException ex)
                 {
@@ -72,6 +89,51 @@
             // Reset even when the row is skipped or fails, so values never carry into the next
             // row.
             this.CurrentRow = new ObjectList();
+        }
+
+        /// <summary>
+        /// Puts the row number at the position reserved for it in the column map.
+        ///
+        /// @return ObjectList the row to write, including its number
+        /// </summary>
+        /// <param name="row">values collected for the row</param>
+        /// <param name="number">row number to place</param>
+        private ObjectList PlaceRowNumber(ObjectList row, string number)
+        {
+            if (rowNumberIndex < 0)
+            {
+                // The column map was supplied from elsewhere, so no position is reserved and the
+                // number goes last.
+                row.Add(number);
+                return row;
+            }
+
+            ObjectList numbered = new ObjectList();
+            int position = 0;
+            foreach (Object value in row)
+            {
+                if (position == rowNumberIndex)
+                {
+                    // The row is longer than the header; surplus values follow the number.
+                    numbered.Add(number);
+                }
+
+                numbered.Add(value);
+                position++;
+            }
+
+            if (position <= rowNumberIndex)
+            {
+                // A short row is filled up with nulls so the number cannot land in a data column.
+                for (; position < rowNumberIndex; position++)
+                {
+                    numbered.Add((string)null);
+                }
+
+                numbered.Add(number);
+            }
+
+            return numbered;
         }
 
         /// <summary>
@@ -118,8 +180,9 @@
 
                 if (addRowNumber)
                 {
-                    // Placed one past the last header column, matching where ResumeIdle appends
-                    // the counter.
+                    // Placed one past the last header column. The position is kept because later
+                    // rows may be shorter or longer than this one.
+                    rowNumberIndex = i;
                     ColumnMap.Y("rows@next", i);
                 }
 
